Interactive blocks do avoidable work on two paths that run often. Every end-of-turn message is broadcast to every block, and each block builds a fresh trigger-message string for the comparison even when the message is a reset or a save. While the yellow guide line is shown, each block reads its transform several times a frame and rewrites both line points even when it has stopped moving. Every block also compiles its own line material. Levels with many blocks should not pay for this. What the player sees must stay exactly the same.

Every message that reaches `EndTurnProcess` first goes through the reset, save and save-me checks. If `iTrigger` is set, the method then concatenates `GameKey.TURN_TRIGGER` with `iTrigger.GetInstanceID()` and compares the result to the message. The concatenation allocates a new string each time. It happens for every message, for every Interactive that has a trigger, and usually it only confirms that the message was not meant for this block. The trigger's instance ID cannot change while the same GameObject is linked. `GameKey.TURN_TRIGGER` is probably a constant key. So the string is the same every time it is built.

I want to build that string once per linked trigger and keep it. `iTrigger` is a public field, and the scene setup or another script may reassign it. A value computed once in `Init` could therefore go stale. Instead I remember which GameObject the cached text belongs to and rebuild it whenever `iTrigger != _messageTrigger`. Unity's overloaded equality also handles destroyed objects. A destroyed trigger already makes `iTrigger == null` true and returns before this point. A new trigger object compares unequal to the old one and causes a rebuild. The comparison against the message stays an ordinary string equality, so the same messages as before reach `_DoWork`.

Here is an example. The trigger's instance ID is 5420 and the key is `TURN_TRIGGER`. With a `RESET` message, today's code runs the reset branch and then still builds `TURN_TRIGGER` + "5420" only to find it unequal. With the cached text, the reset branch runs the same way and the final check reuses the stored string, with no allocation. With the message `TURN_TRIGGER` + "5420", both versions call `_DoWork` exactly once.

The second hot path is the loop in `_ShowLine`. It runs every frame for about three seconds after each trigger. Each pass reads `transform.position` four times: once for the start point and three times for the components of the end point. Each read walks the transform hierarchy. The loop then calls `SetPosition` twice. It does this even after `SmoothMove` has finished and the block is standing still, when the line would be rewritten with identical values.

I will read the position once per frame into a local. The end point becomes a copy of it with `y` raised by 1000, which is the same offset the current code uses. Then I write the two points only when the start point differs from the last one written. A local flag makes the first frame always write, so a line that is re-enabled after an earlier run never shows old points. For a block at (2, 0.5, 7), both the old and the new code give the segment from (2, 0.5, 7) to (2, 1000.5, 7). Once the block settles, the new loop stops touching the renderer, but the countdown and the final `line.enabled = false` do not change.

I thought about dropping the countdown and disabling the line as soon as movement stops. That would change how long the guide stays visible, and the task is about cost, not about what the player sees. The three-second timer stays.

The third cost is the line material. When an Interactive first shows its line, it calls `Shader.Find("Sprites/Default")` and creates a new `Material` just for itself. Every block gets the same colour, `Color32(255, 255, 0, 150)`, and nothing in this class changes the line material afterwards. One static material shared through `sharedMaterial` gives the same look with one shader lookup and one material for the whole level. I check it with Unity's `== null` rather than a plain reference test. If the asset is unloaded between scenes, the next block to show its line simply creates it again. I set the colour on the shared material once, when it is created, instead of through `line.material`. Going through `line.material` would create a per-renderer copy and undo the sharing.

Component lookups are the last repeated cost. The reset branch calls `GetComponent<LineRenderer>()` twice in a row and `GetComponent<MeshRenderer>()` once. `_DoWork` looks up the mesh renderer again for the colour coroutine, and `_ShowLine` looks up the line renderer. I add two small private lazy accessors, `_GetMeshRenderer` and `_GetLine`, named in the file's underscore style for private methods, backed by `_meshRenderer` and `_line`. When `_ShowLine` adds the `LineRenderer` itself, it stores the new component in `_line` at once, so later resets and triggers find it without a lookup. Until the line exists, `_GetLine` still falls back to `GetComponent` and returns null. That keeps the current reset behaviour for blocks that were never triggered: nothing to disable, so nothing happens.

I chose lazy accessors over filling the fields in `Init`. Init is an override that the base `Elevator` probably calls at start-up, and the line renderer usually does not exist at that point. A mesh renderer fetched in `Init` would also break if some caller ran `EndTurnProcess` before `Init`. The lazy form works in either order.

Nothing a caller relies on changes. `iTrigger` keeps its name and type. `Init`, `Move`, `On` and the overridden `EndTurnProcess` keep their signatures. Setup code that adds an Interactive to a bridge object still compiles and works. `Elevator` code that reads `GetDirection` through `GetComponent<Interactive>()` is untouched. The comment about matching the ID that `ITrigger.Active` appends is still true, and I extend it to say the text is rebuilt only when the linked object changes.

A few edge cases need thought. If `iTrigger` is swapped to a different GameObject between turns, the next message rebuilds the text, and only the new trigger's ID matches. If the trigger is removed, the existing null check still returns early, and the cache is left as it was, which does no harm. A line coroutine stopped midway by `Move`'s `StopAllCoroutines` behaves as before, because `_DoWork` restarts `_ShowLine` right afterwards. The fresh coroutine's first-frame flag then forces both points to be written again.

A play-mode test should pin this down. Link a trigger and send `GameKey.TURN_TRIGGER` plus its instance ID: the block should move exactly once, and a second identical message should not move it again. Reassign `iTrigger` to another object and check that only the new ID triggers it. Send `RESET` to a block that was never triggered and check that nothing throws and the mesh is white. Trigger two blocks and check that their line renderers share one material with the expected yellow colour. Check that the line's second point is 1000 units above the first while it is visible and that the line is disabled after the timer runs out.

@@ -10,6 +10,30 @@
 public class Interactive : Elevator
 {
     public GameObject iTrigger;
+
+    // One line material shared by every Interactive instead of a Shader.Find and a new Material per block.
+    private static Material s_lineMaterial;
+
+    private MeshRenderer _meshRenderer;
+    private LineRenderer _line;
+
+    // The trigger message for the currently linked iTrigger, built once instead of on every message.
+    private GameObject _messageTrigger;
+    private string _triggerMessage;
+
+    private MeshRenderer _GetMeshRenderer()
+    {
+        if (_meshRenderer == null)
+            _meshRenderer = GetComponent<MeshRenderer>();
+        return _meshRenderer;
+    }
+
+    private LineRenderer _GetLine()
+    {
+        if (_line == null)
+            _line = GetComponent<LineRenderer>();
+        return _line;
+    }
 
     public override void Init()
     {
@@ -24,9 +48,10 @@
         if (message == GameKey.RESET)
         {
             Reset();
-            if (this.GetComponent<LineRenderer>() != null)
-                this.GetComponent<LineRenderer>().enabled = false;
-            GetComponent<MeshRenderer>().material.color = Color.white;
+            LineRenderer line = _GetLine();
+            if (line != null)
+                line.enabled = false;
+            _GetMeshRenderer().material.color = Color.white;
         }
 
         if (message == GameKey.SAVE_TRANSFORM)
@@ -43,8 +68,14 @@
         if (iTrigger == null)
             return;
 
-        // Matches the ID that ITrigger.Active appends, taken from the same GameObject.
-        if (message == GameKey.TURN_TRIGGER + iTrigger.GetInstanceID())
+        // Matches the ID that ITrigger.Active appends, taken from the same GameObject. The text is
+        // rebuilt only when iTrigger points at another object.
+        if (iTrigger != _messageTrigger)
+        {
+            _messageTrigger = iTrigger;
+            _triggerMessage = GameKey.TURN_TRIGGER + iTrigger.GetInstanceID();
+        }
+        if (message == _triggerMessage)
             _DoWork();
     }
 
@@ -52,7 +83,7 @@
     {
         Move();
         StartCoroutine(_ShowLine());
-        StartCoroutine(AnimationScript.ChangeColor(GetComponent<MeshRenderer>(),
+        StartCoroutine(AnimationScript.ChangeColor(_GetMeshRenderer(),
                                     Color.white,
                                     Color.yellow, 3));
     }
@@ -76,14 +107,19 @@
 
     private IEnumerator _ShowLine()
     {
-        LineRenderer line = this.GetComponent<LineRenderer>();
+        LineRenderer line = _GetLine();
         if (line == null)
         {
             // Created once on first use and re-enabled after that.
             line = gameObject.AddComponent<LineRenderer>();
+            _line = line;
             line.sortingOrder = 1;
-            line.material = new Material(Shader.Find("Sprites/Default"));
-            line.material.color = new Color32(255, 255, 0, 150);
+            if (s_lineMaterial == null)
+            {
+                s_lineMaterial = new Material(Shader.Find("Sprites/Default"));
+                s_lineMaterial.color = new Color32(255, 255, 0, 150);
+            }
+            line.sharedMaterial = s_lineMaterial;
             line.widthMultiplier = 0.3f;
         }
         else
@@ -91,12 +127,24 @@
             line.enabled = true;
         }
         float time = 3f;
+        bool written = false;
+        Vector3 lastStart = Vector3.zero;
         while (time >= 0f)
         {
             time -= Time.deltaTime;
-            line.SetPosition(0, transform.position);
-            // The end point is 1000 units straight up.
-            line.SetPosition(1, new Vector3(transform.position.x, transform.position.y + 1000, transform.position.z)); yield return null;
+            // One transform read per frame; the points are rewritten only when the block has moved.
+            Vector3 start = transform.position;
+            if (!written || start != lastStart)
+            {
+                // The end point is 1000 units straight up.
+                Vector3 end = start;
+                end.y += 1000;
+                line.SetPosition(0, start);
+                line.SetPosition(1, end);
+                lastStart = start;
+                written = true;
+            }
+            yield return null;
         }
         line.enabled = false;
     }
